The aim helper should match what the aim entities are doing, and today it can drift. If aiming stops and restarts before the system runs, or a second aim entity starts aiming, another helper is built beside the live one. If one aim entity stops while another still aims, the shared helper is flagged for destruction. If an aim entity is destroyed mid-aim, its helper stays behind. We want at most one live helper, present only while some aim entity is aiming, kept when its radius and range still fit and replaced otherwise.

The system reacts to Aiming being added or removed and treats each collected entity as an instruction. If the entity is aiming, Execute calls CreateAimHelper without checking whether a helper exists; if it is not, Execute flags whatever aimHelperEntity returns. That works for one aim entity that starts and stops cleanly, with a pass of the system between the two. Anything else lets the helper and the aiming state diverge, because the loop answers single events and never asks what the overall state is.

The restart case shows this best. Suppose an aim entity has a live helper built with radius 1.5 and range 3, and Aiming is removed and added again before the next pass. The collector holds that entity once, and by the time Execute looks, isAiming is true. The removal is never acted on, so the present lines build a second helper with 1.5 and 3 while the first stays unflagged. Since aimHelperEntity is a single-entity accessor, it probably throws once two matching entities exist, so the damage would surface later, in the stop branch or in another system that reads it.

Two aim entities break it in both directions. If A and B are both aiming, the loop builds one helper for each. If A then stops while B carries on, the else branch flags the helper although B still needs it. Nothing in these lines limits the game to one aim entity, so I do not want correctness to depend on that. There is also the filter: it only admits entities with isAim. An entity destroyed while aiming loses its components, so it reaches the filter with both flags false, is rejected, and the helper is never flagged.

All of these come from the same cause, so I prefer one rule to a guard per case. Execute should treat the collected entities as a signal that something changed, then compare the helper with the current state. Adding only a null check before CreateAimHelper would stop the duplicate, but it would keep a helper with an outdated range after a restart and would do nothing for the other two cases. Always flagging and rebuilding would be simpler, yet it would send a helper that still fits back to the origin for no reason.

To know the current state I keep a group on GameMatcher.Aiming, the matcher the trigger already uses, and look through it for an entity with isAim. The isAim check matters because the filter implies that other entities may carry Aiming too. A group is better than a counter of starts and stops here: a stop and start that collapse into one collected entity would throw a counter off, whereas the group simply holds who is aiming now.

With no aim entity aiming, a live helper is flagged and the pass ends. Otherwise I read the radius and range and compare them with the values the last helper was built from, which the system now remembers. In the restart example, 1.5 and 3 against 1.5 and 3 means the helper stays and nothing is created. If the range has become 5 by then, the old helper is flagged first and a new one is built with 1.5 and 5. I remember the values in the system because CreateAimHelper takes them as plain arguments and I would otherwise have to assume how the helper entity stores them. The range is only compared when Aiming changes; following a selection change in the middle of an unbroken aim is a separate matter.

A helper that is already flagged needs care. It may still exist when aiming starts again, and it must not count as the live one, or the player would end up with none after it is cleaned up. So the check requires isDestroyed to be false, and a flagged helper leads to a fresh one, as a start does today. The two can overlap until the flagged one is actually removed, which is already true of a quick stop and start; I still have to check that the destroying system runs soon enough for readers of aimHelperEntity.

The filter has to widen so that a destroyed aim entity still causes a pass. Letting through anything that is no longer aiming is enough. An unrelated entity losing Aiming then also triggers the comparison, but that is harmless while an aim entity is aiming and the helper fits. GameController constructs the system with contexts alone, and the constructor keeps that signature.

Tests should pin down the restart with equal values making no second CreateAimHelper call, the restart with a changed range flagging the old helper and building one new one, A stopping while B aims leaving the helper unflagged, the last stop flagging it, and an aim entity destroyed mid-aim flagging it too. A start while only a flagged helper exists should still create one.

@@ -1,7 +1,8 @@
 /*
  * Creates or destroys the aim helper when an aim entity starts or stops aiming. Starting builds
  * the helper through the shooter service, with a radius from the game config and a range from the
- * shooter's selected tile. Stopping flags any existing helper for destruction.
+ * shooter's selected tile, unless the live helper was already built with both. Once no aim entity
+ * is aiming any more, the existing helper is flagged for destruction.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,11 @@
         #region private fields
 
         private readonly GameContext _context;
+        private readonly IGroup<GameEntity> _aimingGroup;
+
+        // The values the last helper was built with, to tell whether it still fits.
+        private float _helperRadius;
+        private int _helperRange;
 
         #endregion
         
@@ -27,6 +33,7 @@
         public AimHelperCreateSystem(Contexts contexts) : base(contexts.game)
         {
             _context = contexts.game;
+            _aimingGroup = _context.GetGroup(GameMatcher.Aiming);
         }
 
         #endregion
@@ -36,31 +43,61 @@
 
         protected override ICollector<GameEntity> GetTrigger(IContext<GameEntity> context)
         {
-            // Both adding and removing Aiming trigger this system, so Execute sees the entity in
-            // either state and branches on isAiming.
+            // Both adding and removing Aiming trigger this system. Execute takes either as a sign
+            // to compare the helper with the aim entities that are aiming now.
             return context.CreateCollector(GameMatcher.Aiming.AddedOrRemoved());
         }
 
         protected override bool Filter(GameEntity entity)
         {
-            return entity.isAim;
+            // An aim entity destroyed while aiming has lost its Aim flag by now, so anything that
+            // is no longer aiming passes too.
+            return entity.isAim || !entity.isAiming;
         }
 
         protected override void Execute(List<GameEntity> entities)
         {
-            foreach (GameEntity entity in entities)
+            // A helper already flagged for destruction is on its way out and does not count.
+            GameEntity helper = _context.aimHelperEntity;
+            bool hasLiveHelper = helper != null && !helper.isDestroyed;
+
+            if (!IsAnyAimAiming())
             {
-                if (entity.isAiming)
+                if (hasLiveHelper)
                 {
-                    // The helper starts at the origin with no target and a zero vector; the update
-                    // system moves it later.
-                    _context.shooterService.instance.CreateAimHelper(Vector3.zero, GetShooterTileRadius(), GetShooterTileRange(), null, Vector2.zero);
+                    helper.isDestroyed = true;
                 }
-                else if (_context.aimHelperEntity != null)
+                return;
+            }
+
+            float radius = GetShooterTileRadius();
+            int range = GetShooterTileRange();
+            if (hasLiveHelper)
+            {
+                if (Mathf.Approximately(_helperRadius, radius) && _helperRange == range)
                 {
-                    _context.aimHelperEntity.isDestroyed = true;
+                    return;
+                }
+                helper.isDestroyed = true;
+            }
+
+            // The helper starts at the origin with no target and a zero vector; the update
+            // system moves it later.
+            _context.shooterService.instance.CreateAimHelper(Vector3.zero, radius, range, null, Vector2.zero);
+            _helperRadius = radius;
+            _helperRange = range;
+        }
+
+        private bool IsAnyAimAiming()
+        {
+            foreach (GameEntity entity in _aimingGroup.GetEntities())
+            {
+                if (entity.isAim)
+                {
+                    return true;
                 }
             }
+            return false;
         }
 
         private float GetShooterTileRadius()
